The login bonus screen repeats itself in ways that make small changes risky. The history button's open or closed wording is set in three places, both button handlers spell out the same press check, the header is positioned by two nearly identical calls that differ in one bare number, and the period text and day slots follow the same wordy pattern. Please simplify this so that each rule is stated once and reads at a glance. What the player sees and what each press does must stay exactly as today, including the order in which things happen.

The screen works, so the need here is readability and safety of change rather than a fault in behaviour. Several small rules are each written out more than once, and the copies have to agree. The clearest case is the history button. Its label is set to OpenHistoryText when the screen starts, to CloseHistoryText when a press opens the web view, and back to OpenHistoryText when a press closes it. The label is also the only record of whether the view is open, so those three assignments are really state transitions that look like cosmetic text.

I want that mapping from state to wording in one method, ShowHistoryLabel, which takes a bool saying whether the view is open. Start calls it with false. The press handler works out whether this press is an opening one and passes that along. After that, the two branches of the handler contain only what truly differs between them, which is opening or closing the web view.

The one trap is order. The handler decides by comparing the current label with OpenHistoryText, and ShowHistoryLabel overwrites that very label. The comparison therefore has to be stored in a local before the label is switched, and the branch has to use the local. If the branch compared the label again afterwards, every press would do the opposite of what it should. I rewrite the comment above it to say that the label is read before it is switched, because that is now the thing a later reader could break.

A worked example: the label shows OpenHistoryText and a PRESS event arrives. Today the comparison is true, the label becomes CloseHistoryText, and then the web view opens. With the new code, opening is true, ShowHistoryLabel(true) assigns CloseHistoryText, and then the web view opens. On the next press the comparison is false both today and afterwards, the label returns to OpenHistoryText, and Close is called. In both directions the label still changes before the web view call, so even if that call threw, the button would be left in the same state as now.

I considered replacing the label comparison with a bool field that tracks whether the view is open. It would arguably be a better model, but it is a different change: the state would then live in two places, and if anything else ever altered the label the two versions would behave differently. Since the wish is for identical behaviour, I keep the label as the source of truth and only remove the repetition around it.

Both handlers also open with the same comparison of prt.evt against POINTER_INFO.INPUT_EVENT.PRESS. I move that into a small static IsPress, taking the pointer info by ref just as the handlers receive it, so there is no question of copying it. The handlers keep their names and signatures because SetInputDelegate is given OnPressHistoryBtn directly, and the next button's handler is probably attached the same way. Wrapping the handlers in a filtering delegate would hide the check altogether, but it would add a layer of indirection for two callers, which seems a poor trade.

In SetData, the header is positioned by an if and an else that call SetLowerLeftPixel with the same x of 0 and a y of 256 or 128. Only the y depends on the data. I turn this into a single call whose y is chosen by whether BonusType equals campaignHeader, and I give the two rows names, campaignHeaderY and defaultHeaderY. The comment that explained the bare numbers is then carried by the documentation on those constants, next to the values themselves.

With values: a bonus whose BonusType is 1 gives SetLowerLeftPixel(0, 256) today and gives exactly that afterwards, since campaignHeader is still 1. A BonusType of 0, 2 or anything else gives SetLowerLeftPixel(0, 128) in both versions. I also make campaignHeader a const, because it is a fixed value that sits beside two others of the same nature. It has no access modifier and no SerializeField attribute, so it is private and Unity does not store it with the scene. Nothing outside the class can depend on it being an instance field.

The campaign period is the same shape again: a null test with one assignment to CampaignPeriod.Text in each branch. A null-coalescing expression says it in one line. A null Period still yields string.Empty, and an empty or ordinary string is still passed through untouched, because the operator reacts only to null, as the present test does. I keep the remark that a null period clears earlier text, since that is the reason for the fallback and is not obvious from the expression alone.

In the day loop, itemDay[i] is looked up again for every call. Taking the slot into a local once per pass leaves the loop body reading as fill the slot, then mark it. The comparisons against DayCount stay as they are. With DayCount 2, slots 0 and 1 get AlreadyObtained, slot 2 gets DoubleSize, and slots 3 and 4 are only filled, before and after. With DayCount 5 all five are marked as obtained and none is enlarged. The slot is still fetched before bonus.Items[i] is read, so a list that is too short fails at the same point as it does now.

I thought about moving the loop body into its own method, but the loop is short and already has a comment explaining its rule, so another method would only separate the explanation from the code. I also leave the bound of 5 alone, as it appears once here and is not duplicated logic. SetData remains public with the same parameter, and the sequence of header, then period, then days is preserved, so a caller should notice nothing.

A test, if the sprite and web view parts can be stood in for, should pin the toggle first: starting from the closed label, two presses give one open and one close, with the label changing each time, and an event other than PRESS does nothing on either button. Next it should check the header row for BonusType 1 and for one other value, and a null Period arriving after a non-null one, which must leave the text empty. Finally, DayCount values of 0, 2 and 5 cover the edges of the slot marking.

@@ -31,7 +31,17 @@
     /// <summary>
     /// BonusType value that selects the campaign row of the header sprite.
     /// </summary>
-    int campaignHeader = 1;
+    const int campaignHeader = 1;
+
+    /// <summary>
+    /// Header atlas row (pixel y) shown for the campaign type.
+    /// </summary>
+    const int campaignHeaderY = 256;
+
+    /// <summary>
+    /// Header atlas row (pixel y) shown for every other type.
+    /// </summary>
+    const int defaultHeaderY = 128;
 
     void Start()
     {
@@ -39,7 +49,7 @@
         var user = GameModel.Current.User;
         GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
 
-        HistoryButton.spriteText.Text = TermDefinition.Instance.OpenHistoryText;
+        ShowHistoryLabel(false);
         HistoryButton.SetInputDelegate(OnPressHistoryBtn);
         NextButton.SetInputDelegate(OnNextBtn);
 
@@ -49,27 +59,43 @@
 
     void OnPressHistoryBtn(ref POINTER_INFO prt)
     {
-        if (prt.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        if (IsPress(ref prt))
         {
-            // The button's own label serves as the open/closed state. While it shows the open text
-            // the web view is closed, so a press opens the view and switches the label; the next
-            // press reverses both.
-            if (HistoryButton.spriteText.Text == TermDefinition.Instance.OpenHistoryText)
+            // The button's own label serves as the open/closed state, so it is read before it is
+            // switched. A press while it shows the open text opens the web view; the next press
+            // closes it.
+            bool opening = HistoryButton.spriteText.Text == TermDefinition.Instance.OpenHistoryText;
+            ShowHistoryLabel(opening);
+
+            if (opening)
             {
-                HistoryButton.spriteText.Text = TermDefinition.Instance.CloseHistoryText;
                 GameModel.Current.WebViewController.Open("http://www.google.com");
             }
             else
             {
-                HistoryButton.spriteText.Text = TermDefinition.Instance.OpenHistoryText;
                 GameModel.Current.WebViewController.Close();
             }
         }
     }
 
+    /// <summary>
+    /// Labels the history button for an open or a closed web view.
+    /// </summary>
+    void ShowHistoryLabel(bool isOpen)
+    {
+        HistoryButton.spriteText.Text = isOpen
+            ? TermDefinition.Instance.CloseHistoryText
+            : TermDefinition.Instance.OpenHistoryText;
+    }
+
+    static bool IsPress(ref POINTER_INFO prt)
+    {
+        return prt.evt == POINTER_INFO.INPUT_EVENT.PRESS;
+    }
+
     void OnNextBtn(ref POINTER_INFO prt)
     {
-        if (prt.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        if (IsPress(ref prt))
         {
             GameModel.Current.SceneChanger.Change("City");
         }
@@ -80,25 +106,11 @@
         Message.Text = bonus.Message;
 
 
-        // Header atlas row: y 256 for the campaign type, 128 for every other type.
-        if (bonus.BonusType == campaignHeader)
-        {
-            Header.SetLowerLeftPixel(0, 256);
-        }
-        else
-        {
-            Header.SetLowerLeftPixel(0, 128);
-        }
+        bool isCampaign = bonus.BonusType == campaignHeader;
+        Header.SetLowerLeftPixel(0, isCampaign ? campaignHeaderY : defaultHeaderY);
 
-        if (bonus.Period != null)
-        {
-            CampaignPeriod.Text = bonus.Period;
-        }
-        else
-        {
-            // A null period clears any earlier text.
-            CampaignPeriod.Text = string.Empty;
-        }
+        // A null period clears any earlier text.
+        CampaignPeriod.Text = bonus.Period ?? string.Empty;
 
 
         // Assumes itemDay and bonus.Items each hold at least five entries. Days before DayCount
@@ -106,14 +118,15 @@
         // DayCount 2, days 0 and 1 grey out and day 2 grows.
         for (int i = 0; i < 5; i++)
         {
-            itemDay[i].SetData(bonus.Items[i]);
+            LoginItemView slot = itemDay[i];
+            slot.SetData(bonus.Items[i]);
             if (bonus.DayCount > i)
             {
-                itemDay[i].AlreadyObtained();
+                slot.AlreadyObtained();
             }
             else if (bonus.DayCount == i)
             {
-                itemDay[i].DoubleSize();
+                slot.DoubleSize();
             }
         }
     }
